A two-way relation name can only be read from the end it was created for. Code that looks at the relation from the other end has to take both names out and rebuild the pair by hand, with the arguments easily mixed up. There is also no way to ask whether two pairs are the same names read from opposite ends, or whether a pair reads the same both ways. Please let the type itself answer these questions and hand out the turned-around pair. Existing equality must stay direction sensitive, and current callers must see no difference.

The type holds a forward and a backward name, and everything it offers today treats those two slots as fixed. According to its header, create checks both strings, the getters return them, and the two setters each replace one name. What it never expresses is the thing that makes a two-way name special: the same relation can be approached from either end, and then the two names trade places.

Without that, anyone who needs the other view has to write create(p.getNameBkw(), p.getNameFwd()) on their own. Both parameters are plain strings, so if the order is wrong the compiler stays silent and the result is a perfectly valid pair pointing the wrong way. Doing it through the setters is worse, because it takes two steps and passes through an intermediate pair in which one name appears twice. The class knows which slot is which, so the swap belongs here.

Comparison has the same gap. The last line of eq requires eqNameFwd and eqNameBkw both to hold, which compares forward with forward and backward with backward. That is right for value equality, but it gives a plain false both for a pair of unrelated names and for a pair that merely runs the other way. A caller who cares about the difference has to compare the strings crosswise.

Take a pair with forward "parent" and backward "child", and a second pair with forward "child" and backward "parent". Under the present lines eq compares "parent" with "child" in eqNameFwd, gets false and stops. With the new members, eq still gives false, but isInverseOf compares "parent" with the other pair's backward "parent" and "child" with its forward "child", so it gives true, and eqEitherWay gives true as well. Calling inverse on the first pair yields one whose forward name is "child" and whose backward name is "parent", which eq accepts as equal to the second pair.

The tempting shortcut would be to loosen eq so that it accepts either order. I reject that. The header says the hash is derived from both names, and Equals delegates to eq, so two pairs could then be equal without being sure to share a hash code, which breaks hashed lookups. It would also change answers for existing code: RelNames compares its value through Equals, and the direction of a relation name carries meaning there. So the direction-blind question gets its own method, and its comment warns against using it in place of Equals in hashed collections.

The other special case is a pair with the same name in both directions. This is not exotic, since UFNImplHelpers builds pairs with create(name, name). I add isSymmetric to answer that directly. Its test is by string content, the same notion of sameness that eq already uses, and not by reference, so two separately built strings with equal characters count as the same name.

For such a pair inverse returns the receiver itself. With forward "sibling" and backward "sibling", swapping changes nothing, and because the fields are readonly, sharing the instance is safe. It saves an allocation and also keeps any hash already cached on that object. When the names differ, inverse goes straight to the private constructor as the setters do, with the arguments in swapped order. No fresh null check is needed, because both names come from an instance that already exists, and the constructor's comment places the null checks at the points where names enter.

All of the new questions need one string comparison applied to names from different slots. The present helpers cannot provide it: eqNameFwd fetches the forward name from both objects and eqNameBkw the backward name from both, and each carries its own copy of the same null handling and StringImpl.equals call. Writing the crossed comparison in the same style would add further copies. I would rather pull the shared body into one private eqName that takes two strings, and let the two existing helpers call it with the names they already fetch.

That refactoring must not alter eq. In both helpers a null first name matches only a null second name, and otherwise the second must be non-null and equal by content. The new eqName keeps exactly that rule and that call. Each helper still obtains its names through the getters, first object before second, and eq still evaluates the forward comparison first and skips the backward one when it fails. So the result for every pair of inputs stays what it is.

isInverseOf could be written as eq(inverse()), but that builds a throwaway object whenever the two names differ, so I compare the names crosswise instead. Null input answers false. For eqEitherWay, a null makes eq answer false and then isInverseOf answer false, so it needs no guard of its own. A symmetric pair counts as the inverse of any pair equal to it, itself included, which may look odd at first but follows from the definition, so I state it in the comment.

The additions are purely additive for callers. The mapper that writes two-way names still reads them with getNameFwd and getNameBkw, and nothing it calls changes signature or result. The header comment does need attention, because it summarises what the type offers; I extend it with the swap and say outright that equality stays direction sensitive.

Tests should pin down that inverse swaps the names and that applying it twice gives a pair equal to the start, that a symmetric pair returns the very same instance, and that isInverseOf is true for the parent and child example in both calling directions. One case deserves particular care: a pair sharing only one name crosswise, such as "parent" and "child" against "ward" and "parent", must fail both isInverseOf and eqEitherWay. Finally, eq on the swapped pair must remain false, and null must give false throughout.

@@ -1,8 +1,11 @@
 /*
  * Pairs a forward and a backward relation name as a value with readonly fields. create checks that
  * both strings are non-null, the getters return them, and setNameFwd or setNameBkw build a new
- * instance with one name replaced. Equality compares both names by string content, and the hash is
- * derived from both names and cached after the first call.
+ * instance with one name replaced. inverse gives the pair as seen from the other end of the
+ * relation, and isSymmetric, isInverseOf and eqEitherWay tell how pairs relate under that swap.
+ * Equality stays direction sensitive: it compares both names by string content, forward with
+ * forward and backward with backward. The hash is derived from both names and cached after the
+ * first call.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -50,6 +53,14 @@
     }
 
     /// <summary>
+    /// True when both directions carry the same name by string content, so that swapping them
+    /// changes nothing.
+    /// </summary>
+    public virtual bool isSymmetric() {
+      return eqName(getNameFwd(), getNameBkw());
+    }
+
+    /// <summary>
     /// Returns a new instance that keeps the backward name; the receiver's readonly fields stay as
     /// they are.
     /// </summary>
@@ -61,6 +72,18 @@
     public virtual elmevio.ufn.intf.types.TwoWayRelName setNameBkw(string nameBkw) {
       schema.runtime.err.SchemaException.ensure(nameBkw != null);
       return new TwoWayRelName(nameFwd, nameBkw);
+    }
+
+    /// <summary>
+    /// Returns the pair as seen from the other end of the relation: the backward name becomes the
+    /// forward one and the other way round. A symmetric pair is its own inverse, so the receiver
+    /// itself is returned in that case.
+    /// </summary>
+    public virtual elmevio.ufn.intf.types.TwoWayRelName inverse() {
+      if (isSymmetric()) {
+        return this;
+      }
+      return new TwoWayRelName(nameBkw, nameFwd);
     }
 
     public override bool Equals(object obj) {
@@ -79,22 +102,44 @@
       return eqNameFwd(this, obj) && eqNameBkw(this, obj);
     }
 
+    /// <summary>
+    /// True when obj holds the same two names with the directions exchanged, that is, when obj
+    /// equals inverse(). A symmetric pair is the inverse of every pair equal to it.
+    /// </summary>
+    public virtual bool isInverseOf(TwoWayRelName obj) {
+      if (obj == null) {
+        return false;
+      }
+      // The comparisons cross the directions: the forward name of one side against the backward
+      // name of the other.
+      return eqName(getNameFwd(), obj.getNameBkw()) && eqName(getNameBkw(), obj.getNameFwd());
+    }
+
+    /// <summary>
+    /// True when obj holds the same pair read from either end. Pairs that match only here need not
+    /// share a hash code, so this must not stand in for Equals in hashed collections.
+    /// </summary>
+    public virtual bool eqEitherWay(TwoWayRelName obj) {
+      return eq(obj) || isInverseOf(obj);
+    }
+
     private static bool eqNameFwd(elmevio.ufn.intf.types.TwoWayRelName o1, elmevio.ufn.intf.types.TwoWayRelName o2) {
-      string nameFwd1 = o1.getNameFwd();
-      string nameFwd2 = o2.getNameFwd();
-      if (nameFwd1 == null) {
-        return nameFwd2 == null;
-      }
-      return nameFwd2 != null && com.ms.vjsharp.lang.StringImpl.equals(nameFwd1, (object) nameFwd2);
+      return eqName(o1.getNameFwd(), o2.getNameFwd());
     }
 
     private static bool eqNameBkw(elmevio.ufn.intf.types.TwoWayRelName o1, elmevio.ufn.intf.types.TwoWayRelName o2) {
-      string nameBkw1 = o1.getNameBkw();
-      string nameBkw2 = o2.getNameBkw();
-      if (nameBkw1 == null) {
-        return nameBkw2 == null;
+      return eqName(o1.getNameBkw(), o2.getNameBkw());
+    }
+
+    /// <summary>
+    /// Compares two names by string content, whichever direction they come from; two nulls count as
+    /// equal.
+    /// </summary>
+    private static bool eqName(string name1, string name2) {
+      if (name1 == null) {
+        return name2 == null;
       }
-      return nameBkw2 != null && com.ms.vjsharp.lang.StringImpl.equals(nameBkw1, (object) nameBkw2);
+      return name2 != null && com.ms.vjsharp.lang.StringImpl.equals(name1, (object) name2);
     }
 
     /// <summary>
